The help screen asks which language is active on every click, not once when it opens. If the language changes while the help is open, the next click hides a page that is not on screen. The page that is showing stays up, and paging continues through the other language's list. If the two lists ever differ in length, a click can index past the end. The help should stay in the language it opened in until it is reopened. Its two close paths, the close button and paging past the last page, should behave the same.

Today `ShowHelp` resets `mHelpNo` to 0, shows the return button and picks a page through `Define.IsEnglishLanguage()`. It shows `mHelpListEnglish[0]` or `mHelpList[0]`. `ClickCloseHelp` and `ClickHelp` each ask `Define.IsEnglishLanguage()` again and work on whichever list the answer selects. The header comment states this openly: `mHelpNo` is a shared index, read from whichever list the language check selects. The index belongs to the sequence of pages the user is walking through. The list it indexes, though, is chosen anew on every call.

This only works while the language answer never changes between opening the help and closing it. Take the program's setup, with two Japanese and two English pages. The help opens in English, so `help_en_1` is active and `mHelpNo` is 0. The language then flips. On the next `ClickHelp`, the Japanese branch deactivates `mHelpList[0]`, which was never shown, and raises `mHelpNo` to 1. It then activates `help_ja_2`. `help_en_1` stays on screen with `help_ja_2` on top of it. The next click closes the help and leaves `help_en_1` active. If the lists ever differ in length, for example three English pages against two Japanese ones, a flip on English page 3 makes the Japanese branch deactivate `mHelpList[2]`. That indexes past the end of a two-element array.

The fix is to decide the language once, in `ShowHelp`, and remember the chosen list. I keep a private `mActiveList` next to `mHelpNo`. `ShowHelp` assigns it from the same conditional it uses today, then shows `mActiveList[mHelpNo]`. From then on `mHelpNo` and the list it indexes belong together until the help is opened again. `ShowHelp` is the only entry point that resets the index, and it already restarts at page 0. That makes it the natural place to fix the language too.

I consider two other ways and reject both. The first keeps per-call checks but also clears the page from the other list. That doubles the branching and still pages through a list the help did not open with. The second listens for the language change and closes the help. That needs a hook into whatever changes the language. That code probably lives elsewhere, and this class has no such hook. Remembering the list is local to this class and removes the cause.

Remembering the list also removes the duplication. `ClickHelp` today has two branches that are nearly copies. They differ only in the list they touch and the order of two statements in the closing path: the Japanese branch hides the return button before playing the cancel sound. With a single list, the method becomes one flow. It hides the current page, increments `mHelpNo`, and if `mHelpNo <= list.Length - 1` shows the next page with the OK sound. Otherwise it plays the cancel sound and closes. The comment about four pages stays true as written, so I keep it in the single flow. Swapping the return button and the sound in the Japanese case happens within one call and has no visible effect.

The close sequence appears three times today: once in `ClickCloseHelp` and once in each `ClickHelp` branch. Each copy hides `mReturnButton` and then calls `SetFelloState(true)`, `MakeVisible(false)` and `ShowAdBanner(false)` on `AdManager.instance`. I move that into one private `CloseHelp`. The close button and paging past the end then go through the same code, and a later change to the ad teardown cannot drift between them. The sounds stay at the call sites, because they differ: OK for the button, cancel for paging past the end.

One case needs care. `ClickCloseHelp` can in principle run before `ShowHelp` has ever run. The button is deactivated at setup, so this is probably unreachable, but it can still be invoked. Today that call hides page 0 of the current language's list and tears down the ad. With a remembered list alone, `mActiveList` would be null there. So list access outside `ShowHelp` goes through a small private `PageList()`. It returns `mActiveList` when set and otherwise falls back to the same language conditional. That keeps the old result for that call without caching anything. `ShowHelp` still makes the real choice on every open.

Nothing public changes. `mHelpList`, `mHelpListEnglish`, `mReturnButton`, `ShowHelp`, `ClickHelp` and `ClickCloseHelp` keep their names and signatures. The scene setup assigns the three fields and wires the close button to `ClickCloseHelp` by name. The pause menu calls `ShowHelp` through the singleton. Both keep working. With the language held steady, every call does what it does today: the same pages toggle, the same sounds play and the same ad calls happen in the same order. The header comment currently says `mHelpNo` is read from whichever list the language check selects. That stops being true, so I rewrite it to say the language is chosen once on open.

Two concrete runs check the change. With the language held at Japanese: `ShowHelp` shows `help_ja_1`. The first `ClickHelp` hides it, sets `mHelpNo` to 1, shows `help_ja_2` and plays the OK sound. The second hides `help_ja_2`, sets `mHelpNo` to 2, finds `2 <= 1` false, plays the cancel sound and closes. This is identical before and after. With the language flipping from English to Japanese after opening, the new code hides `help_en_1` and shows `help_en_2` on the first click. On the second click it closes with no stray page left active. Today the same run ends with `help_en_1` still active.

A test should pin down that language switch. Open in English, flip the answer, click through, and assert that only English pages were ever active and none stays active after closing. It should also cover `ClickCloseHelp` after a flip, which must deactivate the English page that is showing. A second case should check that both close paths deactivate `mReturnButton` and call the ad teardown. They should differ only in the sound played.

One thing stays as it is. After the help has closed by paging past the end, `mHelpNo` equals the list length. A further `ClickHelp` would index past the end, as it does today. The return button is hidden at that point, and whatever advances pages probably sits inside the pages that are now inactive. I leave that behaviour alone, because the task is the language consistency and the shared close path.

@@ -2,7 +2,8 @@
  * Shows a paged help screen in Japanese or English. ShowHelp opens page 0 with a return button and
  * a banner ad, and ClickHelp hides the current page and shows the next one. Closing, either
  * through ClickCloseHelp or by paging past the last entry, hides the return button and the ad.
- * mHelpNo is the shared page index, read from whichever list the language check selects.
+ * The language is checked once when the help opens; mHelpNo then indexes that chosen list until
+ * the help is opened again, so a language switch part way through cannot mix up the pages.
  */
 using UnityEngine;
 
@@ -14,21 +15,17 @@
 	
 	
 	private int				mHelpNo;
+	private GameObject[]	mActiveList;
 	
 	
 	public void ShowHelp()
 	{
 		// Always restarts at the first page, so reopening the help never resumes partway through.
+		// The list is chosen here once, so every later click pages through the same language.
+		mActiveList = Define.IsEnglishLanguage() ? mHelpListEnglish : mHelpList;
 		mHelpNo = 0;
 		mReturnButton.SetActive( true );
-		if( Define.IsEnglishLanguage() )
-		{
-			mHelpListEnglish[mHelpNo].SetActive(true);
-		}
-		else
-		{
-			mHelpList[mHelpNo].SetActive(true);
-		}
+		mActiveList[mHelpNo].SetActive(true);
 		
 		AdManager.instance.SetBannerPos(AdManager.Pos_X.CENTER, AdManager.Pos_Y.BOTTOM);
 		AdManager.instance.ShowAdBanner(true);
@@ -38,69 +35,53 @@
 	
 	public void ClickCloseHelp()
 	{
-		if( Define.IsEnglishLanguage() )
+		PageList()[mHelpNo].SetActive(false);
+		
+	    Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false);
+		CloseHelp();
+	}	
+
+	
+	public void ClickHelp()
+	{
+		GameObject[] list = PageList();
+		list[mHelpNo].SetActive(false);
+		
+		mHelpNo++;
+		// With 4 pages, for example, a click on page 3 makes mHelpNo 4, which is past the end,
+		// so the help closes with the cancel sound instead of showing a page.
+		if( mHelpNo <= list.Length - 1 )
 		{
-			mHelpListEnglish[mHelpNo].SetActive(false);
+			list[mHelpNo].SetActive(true);
+			Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false);
 		}
 		else
 		{
-			mHelpList[mHelpNo].SetActive(false);
+			Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_CANCEL, false);
+			CloseHelp();
 		}
-		
-	    Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false);
+	}
+	
+	
+	// The list chosen by ShowHelp; before the help has ever been opened, the current language decides.
+	private GameObject[] PageList()
+	{
+		if( mActiveList != null )
+		{
+			return mActiveList;
+		}
+		return Define.IsEnglishLanguage() ? mHelpListEnglish : mHelpList;
+	}
+	
+	
+	// Shared by the close button and by paging past the last entry.
+	private void CloseHelp()
+	{
 		mReturnButton.SetActive(false);
 
 		AdManager.instance.SetFelloState( true );
 		AdManager.instance.MakeVisible(false);
 		AdManager.instance.ShowAdBanner(false);
-	}	
-
-	
-	public void ClickHelp()
-	{
-		if( Define.IsEnglishLanguage() )
-		{
-			mHelpListEnglish[mHelpNo].SetActive(false);
-			
-			mHelpNo++;
-			// With 4 pages, for example, a click on page 3 makes mHelpNo 4, which is past the end,
-			// so the help closes with the cancel sound instead of showing a page.
-			if( mHelpNo <= mHelpListEnglish.Length - 1 )
-			{
-				mHelpListEnglish[mHelpNo].SetActive(true);
-				Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false);
-
-			}
-			else
-			{				
-				Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_CANCEL, false);
-				mReturnButton.SetActive(false);
-
-				AdManager.instance.SetFelloState( true );
-				AdManager.instance.MakeVisible(false);
-				AdManager.instance.ShowAdBanner(false);
-			}
-		}
-		else
-		{
-			mHelpList[mHelpNo].SetActive(false);
-		
-			mHelpNo++;
-			if( mHelpNo <= mHelpList.Length - 1 )
-			{
-				mHelpList[mHelpNo].SetActive(true);
-			    Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK, false);
-			}
-			else
-			{
-				mReturnButton.SetActive(false);
-				Singleton<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_CANCEL, false);
-				
-				AdManager.instance.SetFelloState( true );
-				AdManager.instance.MakeVisible(false);
-				AdManager.instance.ShowAdBanner(false);
-			}
-		}
 	}
 	
 }
